The flyout menu's order and contents depend on how and how often the Add methods for the info and settings entries are called. Each call appends a new entry. Calling one twice gives two identical entries. Adding both info variants gives two "Info" entries with the same Id. Adding settings before info puts Settings above Info. The menu should always read Projects, Products (while signed in), Info, Settings, whatever order these entries arrive in. Each position should hold one entry, and a later info or settings call should replace the earlier entry in that position.

Right now the view model starts with Projects (Id 0). It inserts the shared products item (Id 1) at index 1 whenever the user is signed in. AddInfoPageIntegralMenu and AddInfoPageZenrivikMenu both create an entry with Id 2, and AddSettingsMenu creates one with Id 3. All three do nothing more than MenuItems.Add, so the list ends up in call order and takes every call. Nothing checks whether an entry with that Id is already there, and nothing puts the entry where its Id says it belongs.

That leads to three wrong menus. Calling AddSettingsMenu and then AddInfoPageIntegralMenu while signed out gives [Projects, Settings, Info] rather than [Projects, Info, Settings]. Calling AddSettingsMenu twice gives two Settings rows. Signed in, calling the Integral variant and then the Zenrivik variant gives [Projects, Products, Info, Info], where two rows share Id 2 and the same title but open different pages. The Ids 0 to 3 already set out the intended order. The class summary says the same: Projects first, Products while signed in, then the pages MainPage adds.

ShowProducts has the same weakness in a quieter form. It hard-codes Insert(1, ...). That works only while Projects is the single entry in front of Products. It would also throw if the collection were ever empty, which is possible because MenuItems has a public setter.

I want one placement rule for every entry, based on Id. I'll add a private helper that first removes any entry with the same Id as the new item. It then walks forward from index 0 while the current entry's Id is less than or equal to the new Id, and inserts the item at the first position where that stops. Ties go after equal Ids, but the removal step means an equal Id never remains. The Add methods call this helper instead of MenuItems.Add. ShowProducts calls it instead of Insert(1, ...), and its Contains guard stays, so a repeated true still changes nothing. The remove branch stays as it is, because Remove by reference on the shared productsItem is already correct. The Id comparison assumes Id is an integer, which it probably is on MainPageMenuItem, since the file only ever assigns integer literals to it.

I considered two narrower fixes. One is a Contains-style check in each Add method. That can't work: each call builds a new MainPageMenuItem, and the type does not override Equals, as the comment on productsItem says, so Contains would never find the earlier entry. The other is to keep fixed indexes such as "info at 2, settings at 3". That breaks when Products is absent, because the indexes shift. Matching and ordering by Id avoids both problems, and the Ids are already there for this purpose.

Replacement is the right behaviour for a repeated Id. The two info variants are alternatives. A later call should mean "the info page is now this one", not "add a second Info row". For settings, replacing the entry with an identical new one means the menu shows exactly one Settings row.

With the new rule, AddSettingsMenu followed by AddInfoPageIntegralMenu gives [Projects(0), Info(2), Settings(3)]. Signing in then places Products before Info, because the walk stops at Id 2, giving [Projects, Products, Info, Settings]. That is exactly the example in the ShowProducts comment. Integral followed by Zenrivik, signed in, gives [Projects, Products, Info(Zenrivik)]. Projects still has the lowest Id, so it stays at index 0, and MainPageMaster's StartPage(mainPageVM.MenuItems.FirstOrDefault()) still gets Projects as it does today.

Two comments need updating. The file header says the Add methods "append the info and settings entries at the end of the list", which will no longer be true. It should say they place entries in Id order and replace a same-Id entry. The comment inside ShowProducts explains the fixed index 1 and should instead explain placement by Id. The constructor comment about Projects staying first remains accurate.

Tests should cover these cases:
- Calling AddSettingsMenu before an info method still ends with Settings last.
- Calling any Add method twice leaves a single entry with that Id.
- Calling both info variants leaves only the later one.
- Toggling ShowProducts between true and false around those calls always keeps Products directly after Projects and never duplicates it.

@@ -1,8 +1,8 @@
 /*
  * Holds the flyout's menu items and keeps the Products entry in step with the sign-in state, using
  * AuthService's static event. The constructor applies the current state once, and each later
- * change re-runs ShowProducts on the main thread. The Add methods append the info and settings
- * entries at the end of the list.
+ * change re-runs ShowProducts on the main thread. The Add methods place the info and settings
+ * entries in Id order, replacing an entry that already has the same Id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,17 +43,41 @@
 
         public void AddInfoPageIntegralMenu()
         {
-            MenuItems.Add(new MainPageMenuItem() { Id = 2, Title = Properties.Resources.MenuInfo, TargetType = typeof(InfoPageIntegral) });
+            PlaceMenuItem(new MainPageMenuItem() { Id = 2, Title = Properties.Resources.MenuInfo, TargetType = typeof(InfoPageIntegral) });
         }
 
         public void AddInfoPageZenrivikMenu()
         {
-            MenuItems.Add(new MainPageMenuItem() { Id = 2, Title = Properties.Resources.MenuInfo, TargetType = typeof(InfoPageZenrivik) });
+            PlaceMenuItem(new MainPageMenuItem() { Id = 2, Title = Properties.Resources.MenuInfo, TargetType = typeof(InfoPageZenrivik) });
         }
 
         public void AddSettingsMenu()
         {
-            MenuItems.Add(new MainPageMenuItem() { Id = 3, Title = Properties.Resources.MenuSettings, TargetType = typeof(SettingsPage) });
+            PlaceMenuItem(new MainPageMenuItem() { Id = 3, Title = Properties.Resources.MenuSettings, TargetType = typeof(SettingsPage) });
+        }
+
+        /// <summary>
+        /// Puts the item in Id order, replacing any entry that already has its Id, so the menu
+        /// reads Projects, Products, Info, Settings whatever order the entries arrive in and
+        /// however often an Add method runs.
+        /// </summary>
+        void PlaceMenuItem(MainPageMenuItem item)
+        {
+            for (int i = MenuItems.Count - 1; i >= 0; i--)
+            {
+                if (MenuItems[i].Id == item.Id)
+                {
+                    MenuItems.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            while (index < MenuItems.Count && MenuItems[index].Id <= item.Id)
+            {
+                index++;
+            }
+
+            MenuItems.Insert(index, item);
         }
 
         /// <summary>
@@ -68,11 +92,11 @@
         {
             if (show && !MenuItems.Contains(productsItem))
             {
-                // Index 1 puts Products right after Projects, even when other entries are already
-                // appended: [Projects, Info, Settings] becomes [Projects, Products, Info,
+                // Placing by Id puts Products right after Projects, even when other entries are
+                // already there: [Projects, Info, Settings] becomes [Projects, Products, Info,
                 // Settings]. The Contains check stops a repeated true from adding it twice, and
                 // Remove on an absent item does nothing.
-                MenuItems.Insert(1, productsItem);
+                PlaceMenuItem(productsItem);
             }
             else if (!show)
             {
